The item table parser turns five numeric columns (item level, item type, equip position, weapon type and magic trigger type) straight into enum values with a plain cast. A typo or stale number in the table, such as an item type of 99, loads without complaint. The item is then stored with an enum value that no code path expects, and it misbehaves later far from the cause. A row whose enum columns hold values the enum types do not define should not be loaded. Every valid row should load exactly as it does today.

Today ReadOneLine reads each enum column with ReadNumber and casts the result, for example (ItemLevel)ReadNumber() and (MagicItemTriggerType)ReadNumber(). In C# that cast never fails. Any integer becomes a value of the enum type, including values that have no named member. Nothing in the parser looks at the number again, so the row lands in ItemDefInfos with itemType, EquipPos or weaponType set to something the rest of the game cannot interpret. Code that switches on these fields to pick a bag slot, a shop tab or an attack style probably just falls through to a default branch or does nothing. That is the worst kind of failure for a data table: it is silent, and it appears far from the bad cell.

Take a row whose item type column holds 99. Under the present lines the parser reads 99, casts it to (ItemType)99, finishes the row and stores it under its id. ItemDefInfos.ContainsKey(id) is then true and the definition carries a meaningless type. Under the new lines the same row is still read to its last column, but the 99 is noticed as undefined and the row is not stored, so ContainsKey(id) is false. Several callers already guard with ContainsKey before using a definition, for instance the shop, analyze and compose code. For them a missing item is a case they handle, while an item with a bogus type is not. A row whose enum columns all hold defined values, say level 1, type 3 and position 0 where those members exist, goes through the same reads and ends up stored exactly as before.

The parser already has a way to reject a row: the duplicate-id check returns early, and only after every column has been consumed. I want to follow that pattern, not throw or stop in the middle of the row. Stopping partway would leave the base reader positioned somewhere inside the row. Whether the base class resynchronises on the next line is probably fine but is not something I want to depend on, and reading every column first keeps the column layout exactly as the header comment describes it. So each enum column is read and checked at its usual position, a flag records whether any of them was undefined, and the decision to drop happens at the end next to the duplicate check.

One alternative the code suggests is to clamp an undefined value to default(T) and keep the row. I reject it. The default member, the one numbered 0, is a real value with a meaning, such as a lowest quality or a first equip slot. Silently turning a typo into that value is the same bug in a different form. Another option is to validate inside ItemDef or at each call site, but there are many callers and the table is the single point where the number enters the program, so the parser is the right place.

I put the check in a small generic helper, ReadEnum<T>, so that the five enum reads stay one line each. It calls ReadNumber, tests the number with System.Enum.IsDefined(typeof(T), value), and clears a ref bool when the test fails. It still returns the converted value through System.Enum.ToObject, because the row is thrown away anyway when the flag is cleared. Fully qualifying System.Enum avoids touching the using directives. The constraint is where T : struct, since older compilers do not accept an Enum constraint.

There are edge cases to check. Enum.IsDefined with an int argument throws if the enum's underlying type is not int. The enums here are probably declared without an explicit base type, but that still has to be checked for ItemLevel, ItemType, EquipPos, WeaponType and MagicItemTriggerType. IsDefined also rejects combinations of flag values, so if MagicItemTriggerType were a [Flags] enum whose table cells hold combined bits, those rows would start being dropped. That is probably not the case, but it needs confirming before this goes in. Most importantly, if a table uses 0 to mean "none" in a column whose enum defines no 0 member, those rows would now vanish. Each enum needs to be compared with the values the shipped table actually uses.

The order of the two early returns matters a little. The enum check comes first, so an invalid row never claims its id, and a later valid row with the same id becomes the first accepted definition and is stored. Today the first row wins even when it is broken. That is a deliberate refinement, and the comment at the duplicate check has to say "first accepted row", not just "first row". The file header comment has to mention the new rule as well.

Nothing else in the method changes. The strings, the stat pairs read as ReadNumber followed by ReadDouble, SellPrice, the evolution ids, PhaseUpAddRate, AnalyzeMoney and the skill ids are read in the same order and at the same positions. OnReset still clears the dictionary. The public static ItemDefInfos keeps its name and type, so the loader and every caller compile unchanged.

A test should load two rows through ItemParser. One has every enum column defined and must appear in ItemDefInfos with the expected itemType and EquipPos. The other has an undefined value in one enum column, for example an item type of 99, and must be absent. A third case should give an undefined row and a valid row the same id and assert that the valid one is stored. A row following an invalid one should also load correctly, which shows the reader stayed aligned.

@@ -2,7 +2,8 @@
  * Parses item table rows into ItemDef objects held in a static dictionary keyed by the row's first
  * column. Each ReadOneLine call consumes columns strictly in order: the strings, then the enums,
  * then each stat as an integer followed by a double for its _Add value. This sequence of reads is
- * therefore the table's column layout. OnReset empties the dictionary.
+ * therefore the table's column layout. A row whose enum columns hold a value the enum type does
+ * not define is read to its end and then dropped. OnReset empties the dictionary.
  */
 namespace Robot
 {
@@ -22,16 +23,17 @@
 			itemDef.Desc_2 = ReadString();
 			itemDef.ImageName = ReadString();
 			itemDef.PrefabName = ReadString();
-			itemDef.itemLevel = (ItemLevel)ReadNumber();
-			itemDef.itemType = (ItemType)ReadNumber();
-			itemDef.EquipPos = (EquipPos)ReadNumber();
+			bool enumsValid = true;
+			itemDef.itemLevel = ReadEnum<ItemLevel>(ref enumsValid);
+			itemDef.itemType = ReadEnum<ItemType>(ref enumsValid);
+			itemDef.EquipPos = ReadEnum<EquipPos>(ref enumsValid);
 			itemDef.AttackEffect = ReadString();
 			itemDef.HurtEffect = ReadString();
 			itemDef.FlyEffect = ReadString();
 			itemDef.AttackSound = ReadString();
 			itemDef.HitSound = ReadString();
 			itemDef.MaxStack = ReadNumber();
-			itemDef.weaponType = (WeaponType)ReadNumber();
+			itemDef.weaponType = ReadEnum<WeaponType>(ref enumsValid);
 			itemDef.Attack = ReadNumber();
 			itemDef.Attack_Add = ReadDouble();
 			itemDef.Life = ReadNumber();
@@ -60,7 +62,7 @@
 			itemDef.PhaseUpAddRate = ReadNumber();
 			itemDef.AnalyzeMoney = ReadNumber();
 			
-			itemDef.magicItemTriggerType = (MagicItemTriggerType)ReadNumber();
+			itemDef.magicItemTriggerType = ReadEnum<MagicItemTriggerType>(ref enumsValid);
 			for(int i = 0; i < itemDef.AddSkillID.Length; i++)
 			{
 				itemDef.AddSkillID[i] = ReadNumber();
@@ -68,12 +70,27 @@
 
 				
 			
-			// Every column is consumed before the duplicate check, so a repeated id keeps the
-			// first row's definition and the later row is dropped.
+			// Every column is consumed before these checks, so the reader stays aligned with the
+			// next row whatever happens here. A row naming an enum value its type does not define
+			// is dropped rather than stored with a value that no code over that enum expects.
+			if(!enumsValid)
+				return;
+			
+			// A repeated id keeps the first accepted row's definition and the later row is dropped.
 			if(ItemDefInfos.ContainsKey(id))
 				return;
 			
 			ItemDefInfos[id] = itemDef;
+		}
+		
+		// Reads the next column as a number and converts it to T. A number that T does not define
+		// clears valid, so the caller can drop the row once every column has been consumed.
+		T ReadEnum<T>(ref bool valid) where T : struct
+		{
+			int value = ReadNumber();
+			if(!System.Enum.IsDefined(typeof(T), value))
+				valid = false;
+			return (T)System.Enum.ToObject(typeof(T), value);
 		}
 		
 		public override void OnReset()
